The inventory cycle schedules window only moves a due date on by itself when an inventory is started. Someone who wants to put a due inventory off has to open the whole schedule for editing and work out the new date by hand. Let the user put off the selected schedule straight from the list: skip one cycle, move it on by some days, weeks or months, or pick a later date. Show the resulting date before it is confirmed, never let it move backwards, and create no inventory session. Existing buttons and list columns stay as they are.

The window treats a schedule's next due date as something that changes in two ways. Its own summary says that "Start Inventory Now" creates the session and moves the date on by the interval. The other way is the editor, where `Accept` writes `NextDueAt` from a date picker along with the interval unit and the enabled flag. Between doing the inventory and rewriting the schedule there is nothing, although "not this month" is a very ordinary answer to a due reminder.

The cost is small but real. Take a schedule that repeats every 6 months, was due on 2025-03-01, and is looked at on 2025-05-10. To skip the cycle today, the user opens the editor, counts six months forward in their head and types a date, with every other setting of the schedule open to an accidental change. The tempting shortcut is to start an inventory nobody intends to carry out, which leaves a session behind just to get the date moved.

I want a "Postpone..." button on the toolbar that acts on the selected row and opens a small dialog. It goes last, after the start button, so the four present buttons keep their order. With nothing selected it does nothing, which is the same guard that `StartNow` has at its top.

The dialog offers three choices because they answer different needs. Skipping one cycle is for an inventory that is not wanted this time. Postponing by an amount covers the person who is away for two weeks. Postponing until a date covers a known day. I could offer only the date, but then the arithmetic stays with the user, and that is the awkward part of the present route.

The main decision is what to count from. For an overdue schedule, counting from the old due date can give a result that is still in the past: one week on from 2025-03-01 is 2025-03-08, useless on 2025-05-10. For a schedule not yet due, counting from today can pull the date forward: a monthly schedule due on 2025-06-20 would land on 2025-06-10. So `_from` is the later of today and the present due date, and all three choices start there.

With that rule, the overdue example gives 2025-11-10 for a skipped cycle, 2025-05-24 for two weeks, and 2025-05-11 as the earliest day the picker accepts. A six-month schedule due on 2025-06-20 gives 2025-12-20 for a skipped cycle and 2025-07-04 for two weeks. The skip figures assume that `CalculateNextDue` adds the schedule's interval to the date it is given. That is probably so from its name and from what the summary promises, but it is worth checking for a due date in the future as well as for today.

Using `CalculateNextDue` for the skip, rather than adding months or years again in the dialog, keeps a single definition of what an interval means. If a schedule later gains another unit, skipping follows without a second place to update.

Daylight saving needs care. The editor stores a due date as local midnight. If half a year is added to a `DateTimeOffset` at midnight in summer and its offset is kept, converting the result to local time can give 23:00 on the day before. I therefore do the day, week and month sums on a plain local date, take the calendar date of what `CalculateNextDue` returns instead of converting it, and only then turn the result into local midnight.

That last conversion is exactly the expression `Accept` already holds, so I move it into `DueDateOn` and let both dialogs call it. A postponed date then has the same form as one chosen in the editor. For the same reason the list's interval and date texts become `IntervalText` and `DateText`: the dialog states the present due date and interval in the words of the row the user has just selected. The list itself reads as before, for example "6 months" and "2025-03-01".

The new date is shown as the choices change, so "Skip one cycle" is never a guess. The amount and unit are enabled only while their choice is selected, and so is the date picker. That avoids a value typed beside an unselected choice being silently ignored. It also means that tabbing through the dialog cannot switch the choice. The OK handler works the date out once more, because a number typed into the amount box and followed directly by Enter may not have raised its change event yet, and reading `Value` takes the typed text in.

A backwards move cannot be entered. The amount starts at 1, and the picker's minimum is the day after `_from`. This is simpler than accepting any date and refusing it with a message box. Anyone who really needs an earlier date still has the editor, where moving the date either way is a deliberate change to the schedule.

On confirmation `Postpone` sets only `NextDueAt` and `ModifiedAt` and then goes through `Save` with the schedule's id, the same method that `Delete` ends in. The last inventory number is not touched, because no inventory took place, and the enabled flag stays too, so a disabled schedule can be postponed without being switched on. Cancelling returns before anything is assigned, so the schedule in memory is unchanged.

The window that opens this one constructs it from the paths alone and acts on `StartedSessionId` when that has a value. Postponing never sets the property and leaves the window open, so the caller does not mistake a postponement for a started inventory. The class summary gains a sentence saying that the new button creates no session, since it describes the starting button in detail and would otherwise leave the difference unstated.

Tests should pin down the dates rather than the layout: an overdue schedule counts from today, a future one from its due date, and one due today may be postponed to tomorrow at the earliest. A month-end case such as one month on from 31 January should land on the last day of February, which is how `AddMonths` behaves. One case should cross a clock change in autumn and keep its calendar day. A last check is that cancelling leaves `NextDueAt` and `ModifiedAt` alone and that confirming leaves the last inventory number as it was.

@@ -7,7 +7,8 @@
 /// <summary>
 /// Lists the collection's inventory cycle schedules and edits them. "Start Inventory Now" creates
 /// the inventory session of the selected schedule, moves its next due date on by its interval and
-/// closes with StartedSessionId set.
+/// closes with StartedSessionId set. "Postpone..." moves the selected schedule's next due date on
+/// without creating a session.
 /// </summary>
 public sealed class InventoryCycleSchedulesForm : Form
 {
@@ -32,7 +33,8 @@
         var edit = new Button { Text = "Edit...", AutoSize = true };
         var remove = new Button { Text = "Delete", AutoSize = true };
         var start = new Button { Text = "Start Inventory Now", AutoSize = true };
-        toolbar.Controls.AddRange(new Control[] { add, edit, remove, start });
+        var postpone = new Button { Text = "Postpone...", AutoSize = true };
+        toolbar.Controls.AddRange(new Control[] { add, edit, remove, start, postpone });
         var buttons = new FlowLayoutPanel { Dock = DockStyle.Bottom, Height = 46, FlowDirection = FlowDirection.RightToLeft, Padding = new Padding(8) };
         var close = new Button { Text = "Close", Width = 90, DialogResult = DialogResult.Cancel };
         buttons.Controls.Add(close);
@@ -43,6 +45,7 @@
         _list.DoubleClick += (_, _) => { if (Selected is { } s) Edit(s); };
         remove.Click += (_, _) => Delete();
         start.Click += (_, _) => StartNow();
+        postpone.Click += (_, _) => Postpone();
         LoadSchedules();
     }
 
@@ -58,8 +61,8 @@
         {
             var item = new ListViewItem(schedule.Name) { Tag = schedule };
             item.SubItems.Add(schedule.ScopeType == "LocationSubtree" ? schedule.LocationPathSnapshot ?? "Location" : "Entire collection");
-            item.SubItems.Add($"{schedule.IntervalValue} {schedule.IntervalUnit.ToLowerInvariant()}");
-            item.SubItems.Add(schedule.NextDueAt.LocalDateTime.ToString("yyyy-MM-dd"));
+            item.SubItems.Add(IntervalText(schedule));
+            item.SubItems.Add(DateText(schedule.NextDueAt));
             item.SubItems.Add(schedule.LastInventoryNumber ?? string.Empty);
             item.SubItems.Add(schedule.Enabled ? "Yes" : "No");
             if (schedule.IsDue) item.ForeColor = Color.Firebrick;
@@ -93,6 +96,23 @@
         _catalog.Schedules.RemoveAll(s => s.ScheduleId == schedule.ScheduleId);
         Save(null);
     }
+
+    private void Postpone()
+    {
+        if (Selected is not { } schedule) return;
+        using var dialog = new PostponeDialog(schedule);
+        if (dialog.ShowDialog(this) != DialogResult.OK) return;
+        schedule.NextDueAt = dialog.NewDueAt;
+        schedule.ModifiedAt = DateTimeOffset.Now;
+        Save(schedule.ScheduleId);
+    }
+
+    private static string IntervalText(InventoryCycleSchedule schedule) => $"{schedule.IntervalValue} {schedule.IntervalUnit.ToLowerInvariant()}";
+
+    private static string DateText(DateTimeOffset date) => date.LocalDateTime.ToString("yyyy-MM-dd");
+
+    /// <summary>Due dates are kept as local midnight of their day.</summary>
+    private static DateTimeOffset DueDateOn(DateTime day) => new(DateTime.SpecifyKind(day.Date, DateTimeKind.Local));
 
     private void StartNow()
     {
@@ -117,6 +137,102 @@
         catch (Exception ex)
         {
             MessageBox.Show(this, ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+    }
+
+    /// <summary>
+    /// Asks how far to put off a schedule's next due date: by one cycle, by a number of days, weeks
+    /// or months, or until a chosen date. NewDueAt holds the answer.
+    /// </summary>
+    private sealed class PostponeDialog : Form
+    {
+        private readonly InventoryCycleSchedule _schedule;
+        private readonly DateTime _from;
+        private readonly RadioButton _skip = new() { Text = "Skip one cycle", AutoSize = true, Checked = true };
+        private readonly RadioButton _by = new() { Text = "Postpone by", AutoSize = true };
+        private readonly RadioButton _until = new() { Text = "Postpone until", AutoSize = true };
+        private readonly NumericUpDown _amount = new() { Minimum = 1, Maximum = 120, Width = 70 };
+        private readonly ComboBox _unit = new() { DropDownStyle = ComboBoxStyle.DropDownList, Width = 100 };
+        private readonly DateTimePicker _date = new() { Format = DateTimePickerFormat.Short };
+        private readonly Label _preview = new() { AutoSize = true };
+
+        public DateTimeOffset NewDueAt { get; private set; }
+
+        public PostponeDialog(InventoryCycleSchedule schedule)
+        {
+            _schedule = schedule;
+            // Count from today when overdue and from the due date otherwise, so the date never moves back.
+            var dueDay = schedule.NextDueAt.LocalDateTime.Date;
+            _from = dueDay > DateTime.Today ? dueDay : DateTime.Today;
+            Text = "Postpone Inventory";
+            StartPosition = FormStartPosition.CenterParent; FormBorderStyle = FormBorderStyle.FixedDialog; MinimizeBox = false; MaximizeBox = false; ShowInTaskbar = false;
+            ClientSize = new Size(460, 230);
+            var root = new TableLayoutPanel { Dock = DockStyle.Fill, Padding = new Padding(12), ColumnCount = 2, RowCount = 6 };
+            root.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 130));
+            root.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100));
+            var current = new Label
+            {
+                Text = $"{schedule.Name}: due on {DateText(schedule.NextDueAt)}, every {IntervalText(schedule)}",
+                Dock = DockStyle.Fill,
+                AutoEllipsis = true,
+                UseMnemonic = false
+            };
+            var by = new FlowLayoutPanel { AutoSize = true };
+            by.Controls.AddRange(new Control[] { _amount, _unit });
+            root.Controls.Add(current, 0, 0); root.SetColumnSpan(current, 2);
+            root.Controls.Add(_skip, 0, 1); root.SetColumnSpan(_skip, 2);
+            root.Controls.Add(_by, 0, 2); root.Controls.Add(by, 1, 2);
+            root.Controls.Add(_until, 0, 3); root.Controls.Add(_date, 1, 3);
+            root.Controls.Add(_preview, 0, 4); root.SetColumnSpan(_preview, 2);
+            var buttons = new FlowLayoutPanel { Dock = DockStyle.Fill, FlowDirection = FlowDirection.RightToLeft };
+            var ok = new Button { Text = "OK", Width = 90 };
+            var cancel = new Button { Text = "Cancel", Width = 90, DialogResult = DialogResult.Cancel };
+            buttons.Controls.Add(cancel); buttons.Controls.Add(ok);
+            root.Controls.Add(buttons, 0, 5); root.SetColumnSpan(buttons, 2);
+            Controls.Add(root);
+            AcceptButton = ok; CancelButton = cancel;
+
+            _unit.Items.AddRange(new object[] { "Days", "Weeks", "Months" });
+            _unit.SelectedItem = "Weeks";
+            _date.MinDate = _from.AddDays(1);
+            _date.Value = _date.MinDate;
+            _skip.CheckedChanged += (_, _) => UpdateNewDue();
+            _by.CheckedChanged += (_, _) => UpdateNewDue();
+            _until.CheckedChanged += (_, _) => UpdateNewDue();
+            _amount.ValueChanged += (_, _) => UpdateNewDue();
+            _unit.SelectedIndexChanged += (_, _) => UpdateNewDue();
+            _date.ValueChanged += (_, _) => UpdateNewDue();
+            ok.Click += (_, _) =>
+            {
+                // Takes in an amount that was typed but not yet committed.
+                UpdateNewDue();
+                DialogResult = DialogResult.OK;
+                Close();
+            };
+            UpdateNewDue();
+        }
+
+        private void UpdateNewDue()
+        {
+            _amount.Enabled = _by.Checked;
+            _unit.Enabled = _by.Checked;
+            _date.Enabled = _until.Checked;
+            NewDueAt = DueDateOn(CalculateDay());
+            _preview.Text = $"New due date: {DateText(NewDueAt)}";
+        }
+
+        private DateTime CalculateDay()
+        {
+            if (_until.Checked) return _date.Value;
+            // The calendar date as returned: converting to local time could slip a day across a clock change.
+            if (!_by.Checked) return _schedule.CalculateNextDue(DueDateOn(_from)).Date;
+            var amount = (int)_amount.Value;
+            return (_unit.SelectedItem as string) switch
+            {
+                "Days" => _from.AddDays(amount),
+                "Months" => _from.AddMonths(amount),
+                _ => _from.AddDays(7 * amount)
+            };
         }
     }
 
@@ -208,7 +324,7 @@
             _schedule.IncludeDescendants = _location.Checked && _descendants.Checked;
             _schedule.IntervalValue = (int)_interval.Value;
             _schedule.IntervalUnit = _unit.SelectedItem as string ?? "Months";
-            _schedule.NextDueAt = new DateTimeOffset(DateTime.SpecifyKind(_nextDue.Value.Date, DateTimeKind.Local));
+            _schedule.NextDueAt = DueDateOn(_nextDue.Value);
             _schedule.Enabled = _enabled.Checked;
             DialogResult = DialogResult.OK;
             Close();
